Indoor positioning advertisement data can announce a field the service does not supply: the configuration flags claim it, but its characteristic is absent or has no bytes. Building the packet then fails or misleads receivers. The flags must announce coordinates, floor, altitude and uncertainty only when data exists.

Create returns the object with the flags exactly as the configuration characteristic gave them. The only thing tying those flags to the collected data is a comment saying that each flagged field must have been filled, because GetValue adds its list without a null check. Nothing enforces that. A service whose configuration claims altitude but which has no altitude characteristic yields a set bit beside a null list, and serialization fails on it. A characteristic that converts to zero bytes is quieter but also wrong: the flag byte promises a field that never follows, so a receiver would read whatever comes next as that field.

I want to settle this at the end of Create, once all characteristics have been read and whatever their order. Skipping null lists inside GetValue would avoid the exception but still send a flag byte that contradicts the payload. It would also leave the packet editor, which shows its rows from the presence properties, displaying a row with nothing behind it. Correcting Flags itself should keep both in agreement, since those properties probably all go through BitPresent.

Coordinates need the most care because they are a pair. Which pair matters depends on the coordinate system bit, so I check north and east for a local system and latitude and longitude for a global one; if either half is missing, the coordinates bit goes. The system bit itself stays as configured. Tx power is left alone, as it is a plain number and not a list of bytes.

Take altitude at bit position 3, as the service's flag layout has it. Flags of 0x09 with good coordinates and no altitude characteristic stay 0x09 today, with a null altitude list; afterwards they become 0x01. Flags of 0x08 with an empty altitude list stay 0x08 today and become 0x00. When every flagged field has bytes, the flags do not change. Tests should pin down those cases, plus a local system with north but no east, where only the coordinates bit should be cleared.

@@ -239,8 +239,15 @@
                 }
             }
 
-            // Each field whose flag bit is set must have been filled here, because GetValue adds
-            // its list without a null check.
+            // GetValue adds the list of every flagged field, so a presence bit stays set only when
+            // its characteristics have given bytes. Coordinates need both halves of their pair.
+            obj.ClearBitIfNoData(CyEIpsConfigFlagBits.COORDINATES_PRESENT,
+                obj.CoordinateSystemLocal ? obj.LocalCoordsNorth : obj.GlobalCoordsLatitude);
+            obj.ClearBitIfNoData(CyEIpsConfigFlagBits.COORDINATES_PRESENT,
+                obj.CoordinateSystemLocal ? obj.LocalCoordsEast : obj.GlobalCoordsLongitude);
+            obj.ClearBitIfNoData(CyEIpsConfigFlagBits.FLOOR_NUMBER_PRESENT, obj.FloorNumber);
+            obj.ClearBitIfNoData(CyEIpsConfigFlagBits.ALTITUDE_PRESENT, obj.Altitude);
+            obj.ClearBitIfNoData(CyEIpsConfigFlagBits.UNCERTAINTY_PRESENT, obj.Uncertainty);
             return obj;
         }
 
@@ -417,6 +424,16 @@
         {
             return (value & (1 << bit)) > 0;
         }
+        /// <summary>
+        /// Clears the given bit of Flags when the field it announces is absent or has no bytes.
+        /// </summary>
+        private void ClearBitIfNoData(CyEIpsConfigFlagBits bit, List<byte> field)
+        {
+            if (field == null || field.Count == 0)
+            {
+                this.Flags = (byte)(this.Flags & ~(1 << (int)bit));
+            }
+        }
 
         #endregion
     }
